The room's hints never say how far the player has got. Tapping the floor after one or two coin drops says only that more is needed. Tapping the shelf strip gives the same generic line whether nothing or two objects are placed. Tapping the carved wall while collecting scroll pieces repeats the same line. Placing a rock, paper or scissors gives no feedback except a sound.

Players should be told how many more coin piles, shelf objects or scroll pieces are still missing. Then they know whether to keep searching or to try something else. All other messages and behaviour should stay as they are.

Today handleTap picks its popups from fixed strings. The floor box already splits on the value of mayanRoomGoldPlaced: zero, below three, and the rest. But the middle case always reads "Look at all that loot! Looks like you'll need more though.", so one and two drops look the same. The climber back wall box always shows the line about the intricate hieroglyphics. The shelf strip box, when the mini game is not active, always shows the line about shelves and spots. None of these three messages reads the progress flags that the room already stores.

The drop side has the same gap for the shelves. When a rock, scissors or paper lands in the wall hiding slots zone, the code plays placeObjectSound, removes the item, sets the flag and sets showRejection. It then checks whether all three flags are set, and if so it runs the mini game reveal. When the set is still partial, nothing is shown. The later `if (showRejection) return;` only keeps the item's rejection text away. The scroll drop zone already has an `else if (showRejection)` branch with an encouraging popup, but the shelf zone has no such branch.

The information needed is all there in DataAdapter: mayanRoomGoldPlaced as an int, and the paper, rock, scissors and four scroll flags as bools. So the fix is to count what is placed and put the remaining number into the hint text. For the shelves and the scroll pieces I need a count of set bool flags. I write one small private helper that takes a params array of DataAdapter.Flag and counts those whose getBool is true. Two thin wrappers name the two groups, countCubbyObjectsPlaced and countScrollPiecesPlaced, so the call sites stay readable and the flag lists live in one place each. The helper relies on DataAdapter.Flag being a type I can declare an array of. Every getBool and getInt call passes a member of it, so it is almost certainly an enum, and that still has to be checked at compile time.

One alternative is to add more progress flags, or new DataAdapter counters. I reject that because it would change what is saved and duplicate state that the bool flags already hold. Another is to write separate if chains at every call site. With three separate uses that would be repetitive and easy to let drift. Counting from the existing flags keeps saved data untouched and makes the hint always agree with what Draw shows, since Draw picks the placed objects and pieces from the same flags.

For the floor I only replace the middle branch. The remaining count is 3 minus the stored count. That branch is reached only when the count is below three and not zero, so the result is 2 or 1, and a ternary picks "pile" or "piles". With one drop made, the popup now reads "Look at all that loot! Looks like you'll need 2 more piles though." With two drops it says "1 more pile". The zero-drop and three-drop messages stay exactly as they are.

For the back wall, I show the count only while it matters: once mayanRoomGoldPlaced is at least three and mayanClimberUnlocked is still false. Before that, the scroll slots are most likely still hidden behind the hideaway door, and the original hieroglyphics line is the right hint. After the unlock, the slot machine box is tested first and catches most taps, and the margin of the back wall box keeps the original text. I believe scroll pieces can only be dropped once three coin drops are made, so the count starts at zero in this window. It cannot reach four without also setting mayanClimberUnlocked in the same drop. In that window the number shown is therefore 4 down to 1.

For the shelf tap, the branch that opens the mini game when mayanRoomMiniGameActivated is set comes first and returns. So in the hint branch fewer than three objects are placed. If none are placed, the original shelves line stays, because it is the more useful first hint. With one or two placed, the popup says how many spots are still empty. For example, with rock and paper placed the old code shows the generic shelves line, and the new code shows "Something clearly fits into these shelves. 1 spot is still empty."

For the shelf drop, I attach an `else if (showRejection)` to the unlock check. This mirrors the scroll zone. The popup appears only when this drop actually consumed an object and did not complete the set. I still guard on a remaining count above zero. That way a drop that somehow lands when all three flags are already set and the mini game is already active stays silent, as it is today. The early return on showRejection further down is unchanged, so no rejection text follows the new popup. Completing the set still runs the reveal exactly as before, with no extra popup.

No public name changes. The constructor that PuzzleSlotGame calls is untouched, and no saved flag is written differently. Tests should pin down a few cases. The floor hint at counts 1 and 2 should give "2 more piles" and "1 more pile". The back wall should give the count only when gold is at least three and the climber is still locked, and the original text otherwise. The shelf tap with zero placed should show the original text. A single shelf drop should report two remaining, and the third drop should still trigger the reveal without the count popup.

@@ -490,6 +490,14 @@
 		//Climber Back Wall
 		if (x > 0.724f && y > 0.206f && x < 0.839f && y < 0.749f)
 		{
+			// With the hideaway open and the slot machine still hidden, the hint counts the missing
+			// scroll pieces.
+			if (DataAdapter.getInt(DataAdapter.Flag.mayanRoomGoldPlaced) >= 3 && !DataAdapter.getBool(DataAdapter.Flag.mayanClimberUnlocked))
+			{
+				int scrollsLeft = 4 - countScrollPiecesPlaced();
+				PopupText.showPopup("The markings have room for " + scrollsLeft + (scrollsLeft == 1 ? " more piece" : " more pieces") + " of the scroll carving.");
+				return true;
+			}
 			PopupText.showPopup("The intricate heiroglyphics make this section of wall seem important. But how?");
 			return true;
 		}
@@ -511,7 +519,8 @@
 			}
 			else if (DataAdapter.getInt(DataAdapter.Flag.mayanRoomGoldPlaced) < 3)
 			{
-				PopupText.showPopup("Look at all that loot! Looks like you'll need more though.");
+				int dropsLeft = 3 - DataAdapter.getInt(DataAdapter.Flag.mayanRoomGoldPlaced);
+				PopupText.showPopup("Look at all that loot! Looks like you'll need " + dropsLeft + (dropsLeft == 1 ? " more pile" : " more piles") + " though.");
 			}
 			else
 			{
@@ -534,6 +543,13 @@
 			if (DataAdapter.getBool(DataAdapter.Flag.mayanRoomMiniGameActivated))
 			{
 				mainGame.loadView("RockPaperScissors", false);
+				return true;
+			}
+			// Once something is placed, the hint counts the shelf spots still empty.
+			int objectsLeft = 3 - countCubbyObjectsPlaced();
+			if (objectsLeft < 3)
+			{
+				PopupText.showPopup("Something clearly fits into these shelves. " + objectsLeft + (objectsLeft == 1 ? " spot is" : " spots are") + " still empty.");
 				return true;
 			}
 			PopupText.showPopup("Those almost look like shelves built into the wall. Maybe something fits into those spots.");
@@ -602,6 +618,15 @@
 				// ended.
 				autoStartRps = true;
 				autoStartRpsTime = Time.time + 8f;
+			}
+			else if (showRejection)
+			{
+				// A partial set reports how many shelf spots are still empty.
+				int objectsLeft = 3 - countCubbyObjectsPlaced();
+				if (objectsLeft > 0)
+				{
+					PopupText.showPopup("It fits! The shelves still have room for " + objectsLeft + (objectsLeft == 1 ? " more object." : " more objects."));
+				}
 			}
 		}
 		
@@ -808,4 +833,34 @@
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Counts how many of the three cubby objects (paper, rock, scissors) are placed.
+	/// </summary>
+	private int countCubbyObjectsPlaced()
+	{
+		return countFlagsSet(DataAdapter.Flag.mayanRoomPaper, DataAdapter.Flag.mayanRoomRock, DataAdapter.Flag.mayanRoomScissors);
+	}
+	
+	/// <summary>
+	/// Counts how many of the four scroll pieces are placed.
+	/// </summary>
+	private int countScrollPiecesPlaced()
+	{
+		return countFlagsSet(DataAdapter.Flag.mayanRoomScroll1, DataAdapter.Flag.mayanRoomScroll2,
+			DataAdapter.Flag.mayanRoomScroll3, DataAdapter.Flag.mayanRoomScroll4);
+	}
+	
+	private int countFlagsSet(params DataAdapter.Flag[] flags)
+	{
+		int count = 0;
+		foreach (DataAdapter.Flag flag in flags)
+		{
+			if (DataAdapter.getBool(flag))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
